The cart view repeats itself in ways that make it easy to break. The rule for showing either the empty label or the item list with its total is written out in full twice, once for when the view appears and once after a successful cart change. The increase and decrease buttons are near copies of each other, and the lookup of the tapped cart line is spelled out in every handler. Each of these should be stated once, so a later change cannot miss a copy. What the user sees and what is sent to the server must stay exactly the same.

The clearest duplication is the reload sequence. OnAppearing awaits cartView.Reload(), checks whether cartView.Items.Count is above zero, and sets IsVisible on lblEmpty, pnlTotal and lstItems in two mirrored branches. UpdateCart does exactly the same inside its result.Success check, with the same three controls in the same order. Nothing ties the two copies together, so if someone adds a fourth control to the empty state and touches only one of them, the view looks right on arrival and wrong after an item is deleted, or the other way round.

Both copies also say one thing in two branches. The empty label is visible when there are no items, and the other two controls are visible when there are some. That is a single boolean, so I compute hasItems once and assign it, negated for lblEmpty. With two items loaded, the present code sets lblEmpty to false and the other two to true; with hasItems true, the new lines give the same three values. With zero items, hasItems is false, lblEmpty becomes true and the other two false, again as today.

I put that in ReloadCart, which awaits the model reload and then sets the visibility. The ordering matters: the present comment explains that the reload is awaited so that the count reflects freshly loaded items, and that comment moves with the code it describes. A helper that only set the visibility would leave both callers responsible for reloading first, which is the part that is easiest to forget. Keeping the two steps together is the safer split.

Another option is to have UpdateCart call OnAppearing directly, since the bodies match. I decide against it because the name would then be misleading: a cart change is not an appearance, and anything later added to OnAppearing for arrival alone would also run after every count change. OnAppearing stays public with the same signature and simply awaits ReloadCart, so whatever page hosts this view probably needs no attention at all.

The second repetition is in the two count buttons. Each fetches the CartProductModel from the sender, returns early when CartCount equals a limit, moves CartCount by one, and awaits UpdateCart with OrderDetailID and the new count. Only the direction and the limit differ: up with 9999, down with 1. StepCount takes those two as parameters, and each handler becomes one call with its own explanatory comment kept beside it, so the reasons for the two limits remain where a reader looks for them.

I keep the limit test as an equality rather than turning it into a range check. The count entry sends any parsed non-zero value as typed, so a count above 9999 can at least be requested from here. If a line did hold 10000, the increase button today moves it to 10001, because 10000 is not equal to 9999. A range check would quietly change that, and a tidy-up is the wrong place for it. StepCount compares with == and so gives 10001 as well.

For ordinary values the arithmetic is easy to follow. A line at 3 goes to 4 on increase, and UpdateCart receives 4; with step 1 and limit 9999 the new path does the same. A line at 1 on decrease returns before the count is touched and nothing is sent, and StepCount with step -1 and limit 1 returns at the same point. The local count is still changed before the request goes out, so a result without success leaves the item at its stepped value exactly as it does now.

The third repetition is the lookup of the cart line behind a control. Both count buttons and the delete button cast the sender to Forms9Patch.Button and read its BindingContext, while the entry does it through an Entry. All they need is the BindingContext property, which Xamarin.Forms defines on BindableObject, the base of both kinds of control. GetCartProduct casts to that type, so one helper serves all four handlers, and the Xamarin.Forms import is enough for it.

In txtCount_Completed the two early returns serve one rule, which the comment above them already states as a single sentence: non-numeric text and zero are ignored. I join them into one condition. For "abc", TryParse fails and the method returns; for "0", cnt is zero and it returns; for "12", both parts are false and 12 is sent. A negative value such as "-5" still passes through, as it does today, because the comment says any other parsed value is sent as typed.

I leave the request itself alone. UpdateCart still builds one UpdateCartRequestArgs and still reloads only when result.Success is true. The delete handler still passes 0 with isDelete set, separately from StepCount, because deletion is not a step and must not be caught by a limit. Folding it into the stepping method would need an extra flag and would save almost nothing.

The opening comment describes OnAppearing and every successful change as reloading the model and then switching the controls. That remains true in effect, but it would no longer tell a reader where this happens, so I reword it to name ReloadCart. The remainder of that description, about the handlers leading into UpdateCart, still holds, because StepCount ends in that call.

A test, if the view can be built under one, should pin the visible results rather than the helpers. It would check the three IsVisible values for an empty and a non-empty cart on both routes, appearing and a successful change, and that a failed result triggers no reload. It would also check that increase at 9999 and decrease at 1 send nothing, and that increase at 9998 sends 9999 while decrease at 2 sends 1. Those boundary cases are where a swapped step or limit would show up at once.

@@ -1,10 +1,11 @@
 /*
  * Shows the reseller's cart and lets the user change item counts or remove items. The constructor
  * creates a CartModelView, subscribes to its items-loaded event to refresh the total label, and
- * makes it the binding context. OnAppearing and every successful cart change reload the model,
- * then switch between the empty label and the item list with its total panel. The count buttons,
- * the count entry and the delete button all lead into UpdateCart, which sends one request through
- * App.RestBridge and reloads only when the result reports success.
+ * makes it the binding context. OnAppearing and every successful cart change go through
+ * ReloadCart, which reloads the model and then switches between the empty label and the item
+ * list with its total panel. The count buttons, the count entry and the delete button all lead
+ * into UpdateCart, which sends one request through App.RestBridge and reloads only when the
+ * result reports success.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,21 +32,19 @@
 
         public async Task OnAppearing()
         {
+            await ReloadCart();
+        }
+
+        private async Task ReloadCart()
+        {
             // The reload is awaited before Items.Count is read, so the visibility choice reflects
             // the freshly loaded items.
             await cartView.Reload();
-            if (cartView.Items.Count > 0)
-            {
-                lblEmpty.IsVisible = false;
-                pnlTotal.IsVisible = true;
-                lstItems.IsVisible = true;
-            }
-            else
-            {
-                lblEmpty.IsVisible = true;
-                pnlTotal.IsVisible = false;
-                lstItems.IsVisible = false;
-            }
+
+            var hasItems = cartView.Items.Count > 0;
+            lblEmpty.IsVisible = !hasItems;
+            pnlTotal.IsVisible = hasItems;
+            lstItems.IsVisible = hasItems;
         }
 
         private void CartView_OnItemsLoaded()
@@ -64,41 +63,43 @@
 
         private async void btnIncreaseCount(object sender, EventArgs e)
         {
-            var cartProductModel = (sender as Forms9Patch.Button).BindingContext as CartProductModel;
-
-            // The increase button stops at 9999: at that count the item is left unchanged and no
-            // request is sent.
-            if (cartProductModel.CartCount == 9999)
-                return;
-
-            cartProductModel.CartCount++;
-
-            await UpdateCart(cartProductModel.OrderDetailID, cartProductModel.CartCount);
+            // The increase button stops at 9999.
+            await StepCount(sender, 1, 9999);
         }
 
         private async void btnDecraseCount(object sender, EventArgs e)
         {
-            var cartProductModel = (sender as Forms9Patch.Button).BindingContext as CartProductModel;
             // Decreasing never goes below 1; removing an item goes through the delete button
             // instead.
-            if (cartProductModel.CartCount == 1)
+            await StepCount(sender, -1, 1);
+        }
+
+        private async Task StepCount(object sender, int step, int limit)
+        {
+            var cartProductModel = GetCartProduct(sender);
+
+            // At the limit the item is left unchanged and no request is sent.
+            if (cartProductModel.CartCount == limit)
                 return;
 
-            cartProductModel.CartCount--;
+            cartProductModel.CartCount += step;
             await UpdateCart(cartProductModel.OrderDetailID, cartProductModel.CartCount);
+        }
+
+        private static CartProductModel GetCartProduct(object sender)
+        {
+            // Buttons and entries alike carry their cart line as the binding context.
+            return (sender as BindableObject).BindingContext as CartProductModel;
         }
 
         private async void txtCount_Completed(object sender, EventArgs e)
         {
             Entry et = sender as Entry;
-            var cartProductModel = (et).BindingContext as CartProductModel;
+            var cartProductModel = GetCartProduct(et);
 
             // Non-numeric text and zero are ignored, so the entry cannot delete an item; any other
             // parsed value is sent as typed.
-            if (!int.TryParse(et.Text, out var cnt))
-                return;
-
-            if (cnt == 0)
+            if (!int.TryParse(et.Text, out var cnt) || cnt == 0)
                 return;
 
             await UpdateCart(cartProductModel.OrderDetailID, cnt);
@@ -106,7 +107,7 @@
 
         private async void btnDeleteItemFromCart(object sender, EventArgs e)
         {
-            var cartProductModel = (sender as Forms9Patch.Button).BindingContext as CartProductModel;
+            var cartProductModel = GetCartProduct(sender);
             // Count 0 with isDelete set asks the server to drop the line.
             await UpdateCart(cartProductModel.OrderDetailID, 0, isDelete: true);
         }
@@ -127,19 +128,7 @@
             var result = await App.RestBridge.UpdateCart(req);
             if (result.Success)
             {
-                await cartView.Reload();
-                if (cartView.Items.Count > 0)
-                {
-                    lblEmpty.IsVisible = false;
-                    pnlTotal.IsVisible = true;
-                    lstItems.IsVisible = true;
-                }
-                else
-                {
-                    lblEmpty.IsVisible = true;
-                    pnlTotal.IsVisible = false;
-                    lstItems.IsVisible = false;
-                }
+                await ReloadCart();
             }
 
         }
